Reading a table source whose data source is a built-in query returns no result columns, although listing the result columns for a report object does find them. Reading such a source should add its unrecorded columns, as it does for text queries and stored procedures. Dynamic variable lookups and deletions never use the columns, so they should stop running column queries for any type, and a broken query should no longer block them. Listing result columns should ask for them once; a query failing there may then be reported as a result-column failure rather than a source-fetching one.

There are two places that turn a linked data source into a list of column names, and they disagree about which sources they understand. GetSource only looks at DataSourceContent.Content. If that is present it deserializes it and switches on SourceTypeId, with one case for a query and one for a stored procedure. If there is no stored content, columns stays the empty list it starts as. GetTableResultColumns does the same, but then has an else-if for a third type id, where the source carries a SourceContentId instead of content and the names come from GetColumnMetaDataForBuiltInQuery.

So a built-in query is a supported kind of source in one method and silently column-less in the other. Nothing fails, which makes it awkward: the caller of GetSource gets a table source back with nothing added to ReportColumns and has no hint that the metadata exists.

Take a source with SourceTypeId 35782E2D-8FE9-4444-8C8D-D5F77855BE29, SourceContentId "orders", no stored content and no ReportColumns, where the metadata service would answer Id and Total. Under the present lines GetSource skips the whole content block and columns is empty, so there is nothing to add. Under the new lines the same source reaches the built-in branch, columns is Id and Total, and the merging code that follows treats them like columns of any other type.

The narrow fix is to copy the else-if into GetSource. I do not want that, because the gap exists precisely since this block lives twice and only one copy learned about the third type. I prefer one private method, GetSourceColumns, which takes the DataSource and the tenant and holds all three branches, with both methods calling it. The next type id then has one place to go.

The branches themselves must move over unchanged. The two content-based ids are compared exactly by the switch, while the built-in id is compared ignoring case, and I keep both as they are. Stored content still wins: the built-in branch is an else, so a source that has content never reaches it, even when its type is the built-in one. The literal "ApplicationConnectionString" and the tenant are passed as GetTableResultColumns passes them today.

The service lookup also stays ahead of the checks. GetSource currently resolves IQueryMetaDataService for every source it finds, with or without content, and the shared method resolves it first as well. A null data source then yields an empty list, which matches what GetSource does with a null DataSourceValues now.

The part that needs more thought is who else calls GetSource. GetDynamicVariables goes through it only to read DataSourceId, and DeleteSource goes through it only to see whether the source exists. Both comments admit that this runs the column metadata queries as a side effect. Teaching GetSource about built-in queries would make both of them start running those too, for a result they throw away.

For deletion that would be a real step back. Today a built-in source is deleted without its query being touched. If GetSource simply gained the branch, a built-in query that no longer runs would stop its own table source from being deleted. That already applies to text queries: with a source whose stored text selects from a dropped table, the check inside DeleteSource asks for the column metadata, that call probably throws, and the delete is never attempted. With the new lines the check only loads the source, so the delete goes ahead.

So I separate loading from describing. LoadSource fetches the TableSource from the DAL and stops there, and GetSource becomes LoadSource plus the column merge. GetDynamicVariables and DeleteSource call LoadSource directly. The alternative of skipping only the built-in type for those two callers would need a flag and would leave the text-query case just as fragile, so I apply it to every type.

GetTableResultColumns should use LoadSource as well. It calls GetSource and then asks the metadata service again itself, so a text query is described twice per call, and a built-in one would become so too. It needs only DataSourceValues from the source, and its own comparison runs against existingColumns, so the columns GetSource merges in are wasted there. Loading plainly brings it down to one request for each type.

That has one visible effect on errors. When a stored query fails there today, it fails first inside GetSource and is probably reported as trouble fetching the table source. Afterwards it fails in GetTableResultColumns itself and is reported in that method's terms. I think that is the more accurate message, but it is a change and callers matching on text would notice it. A failure of the DAL fetch keeps its wording, because LoadSource wraps DbException with the same message about fetching the table source.

Argument checks need care too. GetTableResultColumns relies on GetSource to reject an empty source id or tenant, so those two Guard calls move into LoadSource with the same parameter names. GetSource calls LoadSource before anything else, so an empty argument is still refused there before the DAL is touched. The missing-source case also holds: LoadSource hands back whatever the DAL gives, null or an object with an empty Id, and GetSource still returns it as it is.

The two merges keep their different matching rules. GetSource compares names exactly, whereas GetTableResultColumns ignores case. For a built-in source that already records "total" while the metadata says "Total", GetSource will therefore add a second entry, as it would for a text query. Aligning them would alter results for existing sources, so I leave it. Callers that read a built-in source and save it back may now store the added columns, which is worth checking in the report screens. The program's tests already read a table source linked to a text query through GetSource, and that path gives the same columns as before.

A test should pin down that reading a built-in source with no recorded columns yields one entry per reported name, and that a name already recorded is not added again. Others should cover a table source whose stored query is invalid, checking that DeleteSource and GetDynamicVariables succeed while GetSource still throws. With a counting metadata service, one more can assert that GetTableResultColumns asks exactly once for each of the three types, and that an empty table source id is still rejected.

@@ -3,8 +3,9 @@
  * DALImplementationFactory, and the data-source and query-metadata services from ServiceLocator,
  * then hands storage, lookup and execution to them. Most public methods first check their
  * arguments with Guard and rewrap any DbException, while other exceptions pass through unchanged.
- * GetSource and GetTableResultColumns deserialize the linked data source's stored content, ask the
- * metadata service for its column names, and merge in the ones not yet recorded. AddSource and
+ * GetSource and GetTableResultColumns ask the metadata service for the column names of the linked
+ * data source, through GetSourceColumns, and merge in the ones not yet recorded. Methods that do
+ * not need the columns load the table source with LoadSource, which runs no metadata. AddSource and
  * UpdateSource write the linked data source and the table source inside one ReadCommitted
  * TransactionScope, so their writes commit only when Complete is reached.
  */
@@ -38,8 +39,8 @@
 
         /// <summary>
         /// Returns the dynamic variables of the data source that a table source points to, or null
-        /// when the table source is missing or has no DataSourceId. It goes through GetSource, so
-        /// the lookup also runs the column metadata queries that GetSource performs.
+        /// when the table source is missing or has no DataSourceId. The table source is loaded
+        /// without its columns, so no column metadata query is run.
         /// </summary>
         public Dictionary<string, string> GetDynamicVariables(string tableSourceId, string tenantId)
         {
@@ -48,7 +49,7 @@
 
             try
             {
-                var tableSource = GetSource(tableSourceId, tenantId) as TableSource;
+                var tableSource = LoadSource(tableSourceId, tenantId);
 
                 if (tableSource == null || string.IsNullOrEmpty(tableSource.DataSourceId))
                 {
@@ -94,52 +95,17 @@
         /// </summary>
         public IObjectSource GetSource(string sourceId, string tenantId)
         {
-            Guard.NullOrEmpty("sourceId", sourceId);
-            Guard.NullOrEmpty("tenantId", tenantId);
-
-            try
-            {
-                var tableSource = (DALImplementationFactory.GetDALImplementation(typeof(ITableSourceDAL)) as ITableSourceDAL).GetSource(sourceId, tenantId) as TableSource;
+            try
+            {
+                // LoadSource checks both arguments before it reads anything.
+                var tableSource = LoadSource(sourceId, tenantId);
 
                 if (tableSource == null || string.IsNullOrEmpty(tableSource.Id))
                 {
                     return tableSource;
                 }
 
-                var queryMetaDataService = (IQueryMetaDataService)ServiceLocator.GetServiceImplementation(typeof(IQueryMetaDataService));
-
-                // Starts empty, so a source with no stored content or with an unrecognised
-                // SourceTypeId adds no columns.
-                var columns = new List<string>();
-
-                if (tableSource.DataSourceValues != null && tableSource.DataSourceValues.DataSourceContent != null && !string.IsNullOrEmpty(tableSource.DataSourceValues.DataSourceContent.Content))
-                {
-                    // The stored content carries the content string and its parameters.
-                    // GetSourceParameters turns the parameters into a name-to-value map, or null
-                    // when there are none.
-                    var sourceContentViewModel = (SourceContentViewModel)SerializationHelper.DeSerializeObject<SourceContentViewModel>(tableSource.DataSourceValues.DataSourceContent.Content);
-                    var sourceContent = sourceContentViewModel.SourceContent;
-                    var sourceContentParameters = GetSourceParameters(sourceContentViewModel);
-
-                    if (!string.IsNullOrEmpty(sourceContent))
-                    {
-                        // Only these two type ids yield columns: the first goes to
-                        // GetColumnMetaDataForQuery and the second to GetColumnMetaDataForSP. Any
-                        // other type leaves the list empty.
-                        switch (tableSource.DataSourceValues.SourceTypeId)
-                        {
-                            case "295CE098-8B9B-454C-B65C-1FEC6F7B69EA":
-                                columns = queryMetaDataService.GetColumnMetaDataForQuery(sourceContent, string.Empty, sourceContentParameters);
-                                break;
-
-                            case "56B8A747-C55D-42A8-A801-2C66E9EC2AAC":
-                                columns = queryMetaDataService.GetColumnMetaDataForSP(sourceContent, string.Empty, sourceContentParameters);
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
+                var columns = GetSourceColumns(tableSource.DataSourceValues, tenantId);
 
                 // Drops columns that already have a ReportColumns entry, so reading a source again
                 // does not duplicate them. Contains and Remove use exact string equality, so a
@@ -180,6 +146,78 @@
             {
                 throw new TableSourceException(string.Format("{0} exception occured while fetching the table source", ex.Message), ex);
             }
+        }
+
+        /// <summary>
+        /// Loads a table source as the DAL returns it, without asking for the columns of its data
+        /// source. A missing source is returned as it is, null or with an empty Id.
+        /// </summary>
+        private static TableSource LoadSource(string sourceId, string tenantId)
+        {
+            Guard.NullOrEmpty("sourceId", sourceId);
+            Guard.NullOrEmpty("tenantId", tenantId);
+
+            try
+            {
+                return (DALImplementationFactory.GetDALImplementation(typeof(ITableSourceDAL)) as ITableSourceDAL).GetSource(sourceId, tenantId) as TableSource;
+            }
+            catch (DbException ex)
+            {
+                throw new TableSourceException(string.Format("{0} exception occured while fetching the table source", ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the metadata service for the column names of a data source. The list is empty when
+        /// the data source is null, has nothing to describe or has an unrecognised SourceTypeId.
+        /// Any DbException is left to the caller to wrap.
+        /// </summary>
+        private static List<string> GetSourceColumns(DataSource dataSource, string tenantId)
+        {
+            var queryMetaDataService = (IQueryMetaDataService)ServiceLocator.GetServiceImplementation(typeof(IQueryMetaDataService));
+
+            var columns = new List<string>();
+
+            if (dataSource == null)
+            {
+                return columns;
+            }
+
+            if (dataSource.DataSourceContent != null && !string.IsNullOrEmpty(dataSource.DataSourceContent.Content))
+            {
+                // The stored content carries the content string and its parameters.
+                // GetSourceParameters turns the parameters into a name-to-value map, or null
+                // when there are none.
+                var sourceContentViewModel = (SourceContentViewModel)SerializationHelper.DeSerializeObject<SourceContentViewModel>(dataSource.DataSourceContent.Content);
+                var sourceContent = sourceContentViewModel.SourceContent;
+                var sourceContentParameters = GetSourceParameters(sourceContentViewModel);
+
+                if (!string.IsNullOrEmpty(sourceContent))
+                {
+                    // Only these two type ids yield columns from stored content: a query and a
+                    // stored procedure. Any other type leaves the list empty.
+                    switch (dataSource.SourceTypeId)
+                    {
+                        case "295CE098-8B9B-454C-B65C-1FEC6F7B69EA":
+                            columns = queryMetaDataService.GetColumnMetaDataForQuery(sourceContent, string.Empty, sourceContentParameters);
+                            break;
+
+                        case "56B8A747-C55D-42A8-A801-2C66E9EC2AAC":
+                            columns = queryMetaDataService.GetColumnMetaDataForSP(sourceContent, string.Empty, sourceContentParameters);
+                            break;
+                        default:
+                            break;
+                    }
+                }
+            }
+            else if (!string.IsNullOrEmpty(dataSource.SourceContentId) && !string.IsNullOrEmpty(dataSource.SourceTypeId) && dataSource.SourceTypeId.Equals("35782E2D-8FE9-4444-8C8D-D5F77855BE29", StringComparison.InvariantCultureIgnoreCase))
+            {
+                // A built-in query has no stored content; it is described by its SourceContentId,
+                // using a literal connection string name and the tenant.
+                columns = queryMetaDataService.GetColumnMetaDataForBuiltInQuery(dataSource.SourceContentId, "ApplicationConnectionString", tenantId);
+            }
+
+            return columns;
         }
 
         /// <summary>
@@ -448,8 +486,8 @@
 
         /// <summary>
         /// Deletes a table source and returns the DAL's result. When no source with that id exists
-        /// it returns -1 without calling DeleteSource. The existence check goes through GetSource,
-        /// so it also runs the column metadata queries.
+        /// it returns -1 without calling DeleteSource. The existence check runs no column metadata
+        /// query, so a source whose query no longer works can still be deleted.
         /// </summary>
         public int DeleteSource(string sourceId, string tenantId)
         {
@@ -458,7 +496,7 @@
 
             try
             {
-                var tableSource = GetSource(sourceId, tenantId) as TableSource;
+                var tableSource = LoadSource(sourceId, tenantId);
 
                 if (tableSource == null || string.IsNullOrEmpty(tableSource.Id))
                 {
@@ -556,51 +594,15 @@
                 //get the already added result columns from db
                 var existingColumns = tableSourceDAL.GetTableSourceColumns(reportId, reportObjectId, tenantId);
 
-                //get the table source
-                var tableSource = GetSource(tableSourceId, tenantId) as TableSource;
+                //get the table source without its columns, which are asked for once below
+                var tableSource = LoadSource(tableSourceId, tenantId);
 
                 if (tableSource == null || tableSource.DataSourceValues == null)
                 {
                     throw new TableSourceException("The TableSource has no Valid DataSource");
                 }
 
-                var columns = new List<string>();
-                var sourceContent = string.Empty;
-
-                var metaDataService = (IQueryMetaDataService)ServiceLocator.GetServiceImplementation(typeof(IQueryMetaDataService));
-
-                // When stored content exists, the columns come from it, handled the same way as in
-                // GetSource.
-                if (tableSource.DataSourceValues != null && tableSource.DataSourceValues.DataSourceContent != null && !string.IsNullOrEmpty(tableSource.DataSourceValues.DataSourceContent.Content))
-                {
-                    var sourceContentViewModel = (SourceContentViewModel)SerializationHelper.DeSerializeObject<SourceContentViewModel>(tableSource.DataSourceValues.DataSourceContent.Content);
-                    sourceContent = sourceContentViewModel.SourceContent;
-                    var sourceContentParameters = GetSourceParameters(sourceContentViewModel);
-
-                    if (!string.IsNullOrEmpty(sourceContent))
-                    {
-                        switch (tableSource.DataSourceValues.SourceTypeId)
-                        {
-                            case "295CE098-8B9B-454C-B65C-1FEC6F7B69EA":
-                                columns = metaDataService.GetColumnMetaDataForQuery(sourceContent, string.Empty, sourceContentParameters);
-                                break;
-
-                            case "56B8A747-C55D-42A8-A801-2C66E9EC2AAC":
-                                columns = metaDataService.GetColumnMetaDataForSP(sourceContent, string.Empty, sourceContentParameters);
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
-
-                else if (tableSource.DataSourceValues != null && !string.IsNullOrEmpty(tableSource.DataSourceValues.SourceContentId) && !string.IsNullOrEmpty(tableSource.DataSourceValues.SourceTypeId) && tableSource.DataSourceValues.SourceTypeId.Equals("35782E2D-8FE9-4444-8C8D-D5F77855BE29", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Reached only when there is no stored content. For this third type id with a
-                    // SourceContentId, the columns come from GetColumnMetaDataForBuiltInQuery,
-                    // using a literal connection string name and the tenant.
-                    columns = metaDataService.GetColumnMetaDataForBuiltInQuery(tableSource.DataSourceValues.SourceContentId, "ApplicationConnectionString", tenantId);
-                }
+                var columns = GetSourceColumns(tableSource.DataSourceValues, tenantId);
 
                 // Stored columns are matched case-insensitively here, unlike the exact match in
                 // GetSource, and only unmatched columns are added.
